Some windows behave differently from the rest: a few are a view alone, two are pop-ups, and the battle view stays once it is opened. Today only the comments beside the window ids say so, and code holding an id cannot ask. A caller that cares has to repeat its own list of ids, which drifts as windows are added.

Let code ask, by window id, whether a window is a view alone, a pop-up, or stays once opened. Any other number, known or not, should get a plain no. Existing ids and their values must not change.

The class gives each window a number, and its summary says the window manager builds each window by that id. A number is all that calling code gets. Several ids also carry a fact about how the window behaves, and that fact lives only in the comment above the constant. The task reward's effect, the zodiac and the world boss are each described as a view alone. The battle view is said to stay once opened. The new-feature window of a new level is called a pop, and the description window a pop-up.

A comment helps someone reading the constants, but not code that receives an int. Suppose some code is about to close or layer a window and holds 268. With the present lines it can compare that with WIN_Zodiac, but nothing tells it that 268, 263 and 33 share a property. It has to write the three comparisons itself, and the next place that needs the answer writes them again. When another view alone arrives, its author writes a comment here and has no hint that other lists exist.

The numbers do not help either. The ids run in groups by feature, not by behaviour. WIN_TaskRewardEffect is 263 and WIN_Zodiac is 268, while WIN_LimitActivity at 264 and WIN_BecomeStrong at 265 sit between them without any such remark. WIN_BossBattle is 33, far from both, because its number is the scene scripts' own. A range check would therefore be wrong at once, and moving the ids together is out of the question, since the scripts and the main menu's buttons rest on these numbers. The property has to be stated id by id.

I want that statement next to the ids, as three static questions that take the window number: isViewAlone, isPopUp and staysOnceOpened. The first two are a switch over the named constants with a default of false, and the third is a single comparison with WIN_Fighter. Using the constants keeps the lists readable, and the compiler rejects a list in which two labels have the same value. That is a small bonus if someone later enters a duplicate number within one list.

One alternative is a single kind per window, returned as an enum or a code. It looks tidy but assumes the properties exclude one another, and nothing here says they do. A pop-up could well be a view alone too, and a view alone could stay. Separate questions leave that open, and each reads plainly where it is called. Bit flags would allow combinations, but they would add constants that sit among the window ids, are ints as well, and could be passed by mistake as a window.

Turning the ids themselves into a richer type would be the larger step. I rule it out because callers pass them as plain ints: HxCreate.open takes them directly, HxBagFrame even passes WIN_Bag twice, and Main_Window_Manager uses them as keys to the window names. All of that has to go on compiling with the same values. Static methods beside the constants touch none of it, and no constant changes its name or its number.

The delicate case is the battle view. Its comment calls it a view, and the manager's name for it is V_Fight, so one could argue that it belongs with the views alone. But the comment does not say "a view alone" as the other three do; it says that the window stays once opened. I keep to what is written: 201 gets true from staysOnceOpened and false from isViewAlone. If the manager does treat it as a view alone, that still has to be checked there, and adding it would be one more case label.

For concrete inputs, take 268 and 264. Under the present lines neither yields anything beyond equality with its own constant. Under the new ones isViewAlone(268) is true and isViewAlone(264) is false, while isPopUp and staysOnceOpened are false for both. For 320, the description window, isPopUp is true and the other two are false. A number that belongs to no window, such as 999 or -1, falls to the default or fails the comparison, so it gets false everywhere. I prefer that to an exception, because the question is only whether a special behaviour applies.

The comments need attention too, because each fact would now stand twice: once above the id and once in a method. I make each of those comments point to the method that answers for it, so that whoever copies the pattern for a new window is led to the list. The class summary gets a sentence saying that these facts can be asked by id and that a new window of such a kind belongs in the matching method. Without that, the lists here would go stale just as scattered ones do.

A test should pin the full membership: 263, 268 and 33 for the view alone, 94 and 320 for the pop-ups, 201 for the one that stays. It should also check neighbours such as 264 and 93, which must get false, and one unknown number. Callers that keep lists of their own probably exist, and moving them over can follow separately. Nothing calls the new methods yet, so no window opens or closes differently because of them.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Window ids, in the numbering the main menu's buttons use (2 = hero property, 3 = gather hero, ...);
 /// the window manager builds each window by its id.
+/// What sets some windows apart (a view alone, a pop-up, staying once opened) is asked by id
+/// with isViewAlone, isPopUp and staysOnceOpened; a new window of such a kind is to be named
+/// in the matching method as well.
 /// </summary>
 public class HxWinIds : haxe.lang.HxObject
 {
@@ -27,7 +30,7 @@
 	public const int WIN_MainSceneTopInfo = 92;
 	/// <summary>The main scene's new-feature panel.</summary>
 	public const int WIN_NewMenu = 93;
-	/// <summary>The new-feature pop of a new level.</summary>
+	/// <summary>The new-feature pop of a new level (see isPopUp).</summary>
 	public const int WIN_NewSystem = 94;
 	public const int WIN_GameLevels = 95;
 	public const int WIN_MainTask = 96;
@@ -42,7 +45,7 @@
 	public const int WIN_ChatPage = 101;
 	/// <summary>The main scene's task list, with the way to the stages.</summary>
 	public const int WIN_Mission = 200;
-	/// <summary>The battle view (the fight scene; it stays once opened).</summary>
+	/// <summary>The battle view (the fight scene; it stays once opened, see staysOnceOpened).</summary>
 	public const int WIN_Fighter = 201;
 	public const int WIN_Sweep = 202;
 	/// <summary>Runes: the wheel, the bag, the shop; gems: inlay, refining; destiny; magic soul.</summary>
@@ -73,13 +76,13 @@
 	public const int WIN_ActivityCommon = 260;
 	public const int WIN_EverydayActivity = 261;
 	public const int WIN_Daily = 262;
-	/// <summary>A task reward's effect (a view alone).</summary>
+	/// <summary>A task reward's effect (a view alone, see isViewAlone).</summary>
 	public const int WIN_TaskRewardEffect = 263;
 	public const int WIN_LimitActivity = 264;
 	public const int WIN_BecomeStrong = 265;
 	public const int WIN_Answer = 266;
 	public const int WIN_Maze = 267;
-	/// <summary>The zodiac (a view alone).</summary>
+	/// <summary>The zodiac (a view alone, see isViewAlone).</summary>
 	public const int WIN_Zodiac = 268;
 	/// <summary>Settings, rankings, the black-market boat.</summary>
 	public const int WIN_SettingPage = 280;
@@ -87,8 +90,50 @@
 	public const int WIN_MainBoat = 282;
 	/// <summary>The chapter's clearing rewards.</summary>
 	public const int WIN_GameLevelsReward = 300;
-	/// <summary>The description pop-up of a thing asked about (HxDes).</summary>
+	/// <summary>The description pop-up of a thing asked about (HxDes; see isPopUp).</summary>
 	public const int WIN_GameDes = 320;
-	/// <summary>The world boss (a view alone; its number is the scene scripts' own, BossBattle's and the equipment view's).</summary>
+	/// <summary>The world boss (a view alone, see isViewAlone; its number is the scene scripts' own, BossBattle's and the equipment view's).</summary>
 	public const int WIN_BossBattle = 33;
+
+	/// <summary>
+	/// Whether the window of this id is a view alone;
+	/// false for every other number, a window's or not.
+	/// </summary>
+	public static bool isViewAlone(int window)
+	{
+		switch (window)
+		{
+			case WIN_TaskRewardEffect:
+			case WIN_Zodiac:
+			case WIN_BossBattle:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the window of this id is a pop-up;
+	/// false for every other number, a window's or not.
+	/// </summary>
+	public static bool isPopUp(int window)
+	{
+		switch (window)
+		{
+			case WIN_NewSystem:
+			case WIN_GameDes:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the window of this id stays once opened;
+	/// false for every other number, a window's or not.
+	/// </summary>
+	public static bool staysOnceOpened(int window)
+	{
+		return window == WIN_Fighter;
+	}
 }
